The camera's timed zooms and its per-frame tracing do not cooperate. ZommIn and ZommOut each start their own transition, and nothing stops an earlier one, so two overlapping transitions (or tracing running alongside one) fight over the camera every frame. Tracing can only shrink the view: a larger target size snaps in at once instead of widening gradually. Timed zooms also start and stop abruptly.

Rework camera motion so that:
- only the newest transition drives the camera;
- tracing stands aside while a transition runs;
- size changes are gradual in both directions;
- transitions ease in and out and finish exactly on time.

Callers also need a way to cancel a running transition and to ask whether one is running.

Today the camera has two independent drivers. Update, when _traceTarget is set, moves the orthographic size toward _targetSize and copies the clamped world position of _targetObj into the camera's localPosition every frame. ProcessZoom, started by ZommIn or ZommOut, writes the same localPosition and the same orthographicSize from inside a coroutine. Neither side knows about the other. If tracing is on and a zoom starts, Update and the coroutine overwrite each other within the same frame. The visible result depends on execution order and jitters between the two targets. If ZommIn is still running when ZommOut starts, both coroutines keep adding their own per-frame steps until each one's own break condition fires, and the last snap wins.

The tracing size logic has its own flaw. It always subtracts Time.deltaTime * _traceSpeed and then clamps to _targetSize from below. For a target above the current size, the first subtraction already takes the size below the target, so the clamp fires and the view jumps to the target in one frame. For example, on a wide screen Init gives _camOriginSize 6.4 * 720 / 1280 = 3.6 and _traceSpeed 3.6 * 0.7 = 2.52. With a _targetSize of 4.14 and a frame of 0.1 seconds, the current code computes 3.6 - 0.252 = 3.348, sees it is below 4.14, and snaps straight to 4.14. Shrinking to 2 from the same start gives 3.348 after that frame, which is the intended gradual behaviour.

For the size I plan to use Mathf.MoveTowards with the same step, Time.deltaTime * _traceSpeed. It steps toward the target from either side and never overshoots. With the numbers above, growing gives 3.852 after one frame instead of the snap, and shrinking still gives 3.348. So the existing shrinking behaviour does not change at all. The outer guard that skips the work when _targetSize is 0 or already reached stays as it is. The comment in Init calls _traceSpeed a shrink speed, and that becomes wrong, so I am rewording it to say the speed applies in both directions. The remark that SetCameraSize does not change it is still true.

For ownership I considered storing the running coroutine and calling StopCoroutine on it. That ties the behaviour to which StopCoroutine overloads the engine version offers. It also would not help with a transition started through a nested StartCoroutine, which is how ZommIn and ZommOut start ProcessZoom and how the caller probably starts them. A simpler and fully local scheme is a serial number. Every ProcessZoom takes a fresh value from an incremented _zoomSerial. After each yield it compares its own copy with the field and quietly ends if they differ. The newest transition therefore wins, and an older one leaves the camera alone from that frame on. It does not snap to its own stale target, which the current code would do.

Alongside the serial I add a _zooming flag. ProcessZoom sets it at the start and clears it only when it finishes normally. Update checks it together with _traceTarget and does nothing while a transition runs, so tracing no longer fights a zoom. When a transition is superseded, the newer one has already set the flag to true, so the older one must not clear it on the way out. Returning with yield break before the final block gives exactly that.

Cancelling from outside is the same operation without a new target. A public StopZoom increments the serial and clears _zooming. The running transition notices on its next frame and stops where it is, and tracing takes over again if it is enabled. A read-only IsZooming property exposes the flag, so game code can wait for a transition or avoid starting one. Neither changes anything existing callers rely on. Init and the public fields keep their names and meaning, and ingame_main still adds the component and calls Init(this) as before.

I am also reworking how the transition moves. The current loop moves the position at a constant speed along a normalized direction. When the size changes, it stops as soon as the size crosses its target, and only when the size is constant does it use elapsed time. Position and size therefore end on slightly different frames, and then everything snaps. The new loop records the start position and size, accumulates elapsed time, and computes one progress value from elapsed divided by time, clamped to 0..1 and passed through Mathf.SmoothStep(0, 1, t). Position uses Vector3.Lerp and size uses Mathf.Lerp with that same value. Both arrive together, the movement eases in and out, and the direction of the size change no longer needs separate branches.

A worked example: ZommIn(2.0f, 1.0f) from size 3.6. The current code uses sizeSpeed = -1.6 per second, so after 0.25 seconds the size is 3.2, and after 0.5 seconds it is 2.8. With easing, progress 0.25 becomes 0.25 * 0.25 * (3 - 0.5) = 0.15625, so the size is 3.6 - 1.6 * 0.15625 = 3.35. At 0.5 seconds the eased value is 0.5, so the size is 2.8, the same as today. The transition ends once elapsed time reaches 1.0, and it then snaps to the exact target as before.

I keep the first step in the same frame the transition starts, as the current loop does. The order is: advance elapsed time, apply the interpolation, break if time has run out, yield, then check the serial. This way a transition started in a frame moves in that frame, and a superseded one never applies another step after losing ownership.

The zero-time path stays a pure snap. The condition changes from time != 0 to time > 0, so a negative time now also snaps instead of producing reversed speeds. Today a negative time gives sizeSpeed the wrong sign and breaks out at once anyway, so in practice it already ended as a snap, and nothing a caller relies on changes. ZommOut's default of 0 keeps snapping back to _camOriginPos and _camOriginSize.

SetCameraSize writes the enlarged _camOriginSize straight into the camera. If a transition were still running, the next frame would overwrite that size. A ZommOut in flight would also finish at the old, smaller origin size, because it captured its target when it started. So SetCameraSize now calls StopZoom before applying the new size, whenever the MAT_COLORFUL branch actually changes the size. The compounding by 1.15 on each call stays exactly as documented. The class header comment also has to change, since it says Update shrinks the view and does not mention the interplay. I am rewriting it to describe sizing in both directions, the pause during transitions, and cancellation.

There are edge cases. If the GameObject is disabled while a transition runs, Unity stops the coroutine and _zooming stays true, so tracing stays paused. StopZoom is the way out, and it is worth documenting. When a transition ends, tracing resumes from wherever the camera was left. For ZommOut with tracing still on, that means moving the size back toward _targetSize at _traceSpeed, which matches what the shrink-only code did before for the common case of _targetSize below the origin size. ZommIn still reads the target's localPosition, which differs from what Update follows, and that existing comment remains accurate, so I leave it alone.

A test should pin down several things:
- Growing toward a larger _targetSize with tracing on changes the size by exactly deltaTime times _traceSpeed per frame instead of jumping.
- Starting ZommOut during ZommIn leaves the camera at the origin position and size, and the first transition applies nothing after the second starts.
- Update does not move the camera while IsZooming is true.
- StopZoom leaves the camera frozen mid-transition with IsZooming false.
- A 1-second transition from 3.6 to 2 reads 3.35 at 0.25 seconds and 2.8 at 0.5 seconds.
- Time 0 snaps immediately.

@@ -1,9 +1,10 @@
 /*
  * Drives the orthographic main camera. Init must run first to find the camera, set its starting
- * size from the map width and screen shape, and derive the shrink speed. Once tracing is on,
- * Update shrinks the view toward _targetSize and follows _targetObj each frame. ZommIn and ZommOut
- * instead move and resize over a given time. processTargetPos clamps every target so the view
- * stays inside the map rectangle.
+ * size from the map width and screen shape, and derive the resize speed. Once tracing is on,
+ * Update moves the view size toward _targetSize from either side and follows _targetObj each
+ * frame. ZommIn and ZommOut instead move and resize over a given time with eased motion; while
+ * one runs, tracing leaves the camera alone, and a newer transition or StopZoom cancels it.
+ * processTargetPos clamps every target so the view stays inside the map rectangle.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,16 @@
 	Vector2 _mapSize = new Vector2(6.4f, 4.8f);
 	Animation _camAnim = null;
 	ingame_main _control = null;
+	// Set while a ZommIn/ZommOut transition owns the camera; Update leaves position and size alone.
+	bool _zooming = false;
+	// Incremented by every new transition and by StopZoom. An older transition that sees a
+	// different value stops without touching the camera again.
+	int _zoomSerial = 0;
+
+	public bool IsZooming
+	{
+		get { return _zooming; }
+	}
 
 	public IEnumerator DelayTrace(float time)
 	{
@@ -35,17 +46,15 @@
 	
 	void Update()
 	{
-		if(_traceTarget)
+		// A running ZommIn/ZommOut owns the camera; tracing resumes once it ends or is stopped.
+		if(_traceTarget && !_zooming)
 		{
 			// 사이즈 변경
 			if(_targetSize != 0 && _targetSize != _cam.orthographicSize)
 			{
-				// Size only decreases here. A target larger than the current size therefore snaps
-				// in on the first frame, because the clamp below fires at once.
-				_cam.orthographicSize -= Time.deltaTime * _traceSpeed;
-				
-				if(_cam.orthographicSize < _targetSize)
-					_cam.orthographicSize = _targetSize;
+				// Moves toward the target from either side at _traceSpeed per second without
+				// overshooting, so a larger target widens the view gradually instead of snapping.
+				_cam.orthographicSize = Mathf.MoveTowards(_cam.orthographicSize, _targetSize, Time.deltaTime * _traceSpeed);
 			}
 			
 			// 위치 변경
@@ -100,62 +109,63 @@
 			_camOriginSize = _mapSize.x * Screen.height / Screen.width;
 		
 		_cam.orthographicSize = _camOriginSize;
-		// Shrink speed per second is 70% of the starting size; it is set only here, so
-		// SetCameraSize does not change it.
+		// Resize speed per second, used when tracing grows or shrinks the view toward _targetSize,
+		// is 70% of the starting size; it is set only here, so SetCameraSize does not change it.
 		_traceSpeed = (_cam.orthographicSize * 0.7f);
 		_camAnim = _camObj.GetComponent<Animation>();
 	}
 	
 	/// <summary>
-	/// Moves in a straight line and scales the size at rates that reach both in time seconds. While
-	/// the size changes, the loop ends when the size reaches its target rather than by elapsed
-	/// time. It then snaps to the exact position and size, which is all that happens when time is
-	/// 0.
+	/// Moves and resizes from the current state to targetPos and targetSize over time seconds.
+	/// Position and size follow the same eased progress, so both arrive together once time has
+	/// elapsed, whichever way the size changes. It then snaps to the exact position and size,
+	/// which is all that happens when time is 0 or less. Starting another transition or calling
+	/// StopZoom ends this one where it is, without the final snap.
 	/// </summary>
 	IEnumerator ProcessZoom(Vector3 targetPos, float targetSize, float time)
 	{
-		if(time != 0)
+		int serial = ++_zoomSerial;
+		_zooming = true;
+
+		if(time > 0)
 		{
-			Vector3 dir = targetPos - _camObj.transform.localPosition;
-			dir.Normalize();
-			float dis = Vector3.Distance(_camObj.transform.localPosition, targetPos);
-			
-			float moveSpeed = dis / time;
-			float sizeSpeed = (targetSize - _cam.orthographicSize) / time;
-			
+			Vector3 startPos = _camObj.transform.localPosition;
+			float startSize = _cam.orthographicSize;
+
 			float elaspedTime = 0;
 			while(true)
 			{
-				_camObj.transform.localPosition += moveSpeed * Time.deltaTime * dir;
-				
-				if(sizeSpeed == 0)
-				{
-					elaspedTime += Time.deltaTime;
-					if(time <= elaspedTime)
-						break;
-				}
-				else
-				{
-					_cam.orthographicSize += sizeSpeed * Time.deltaTime;
-					
-					if(sizeSpeed < 0)
-					{
-						if(_cam.orthographicSize <= targetSize)
-							break;
-					}
-					else
-					{
-						if(_cam.orthographicSize >= targetSize)
-							break;
-					}
-				}
-				
+				elaspedTime += Time.deltaTime;
+				float t = Mathf.SmoothStep(0.0f, 1.0f, Mathf.Clamp01(elaspedTime / time));
+
+				_camObj.transform.localPosition = Vector3.Lerp(startPos, targetPos, t);
+				_cam.orthographicSize = Mathf.Lerp(startSize, targetSize, t);
+
+				if(time <= elaspedTime)
+					break;
+
 				yield return null;
-			}			
+
+				// A newer transition or StopZoom took over; leave the camera to it.
+				if(serial != _zoomSerial)
+					yield break;
+			}
 		}
-		
+
 		_camObj.transform.localPosition = targetPos;
 		_cam.orthographicSize = targetSize;
+		_zooming = false;
+	}
+
+	/// <summary>
+	/// Ends any running ZommIn/ZommOut transition, leaving the camera where it is, and hands the
+	/// camera back to tracing. Also recovers tracing if a transition was cut off by disabling
+	/// this object.
+	/// </summary>
+	public void StopZoom()
+	{
+		_zoomSerial++;
+		_zooming = false;
 	}
 	
 	// 줌인
@@ -191,6 +201,8 @@
         {
             if (_control.MapLogicInfo.mapAbilityID == (int)MAP_ABILITY_TYPE.MAT_COLORFUL)
             {
+                // A transition in flight would overwrite the new size or return to the old origin.
+                StopZoom();
                 _camOriginSize *= 1.15f;
                 _cam.orthographicSize = _camOriginSize;
             }
